Wrapping a list of complex types only works when the source property is declared as a collection class with its own nested generic Enumerator, such as List<T>. A property declared as IList<T>, IEnumerable<T> or Collection<T> fails with a NullReferenceException while the wrapper type is being built, although its elements could be wrapped just as well. Please support such properties, including classes that inherit their enumeration from List<T>. Enumerators obtained through an interface should be disposed once the copy ends, even when wrapping an element throws. Properties declared as List<T> must keep behaving exactly as now.

The enumerator type is currently found by name: the code asks the property type for a nested type called Enumerator and closes it with the first generic argument. That holds for List<T>, but IList<T>, IEnumerable<T> and Collection<T> have no such nested type. GetNestedType then returns null, and the chained MakeGenericType call throws a NullReferenceException before any of the loop has been emitted.

The nested name is only a roundabout way of learning something that reflection states directly. The value stored in the enumerator local is whatever GetEnumerator returns, so the return type of that method is the right type for the local. For List<Foo> the return type is List<Foo>.Enumerator, the same type the present lines construct. For Collection<Foo> it is IEnumerator<Foo>. A class that derives from List<Foo> inherits the method and so gets the list's enumerator too, where today the nested lookup finds nothing.

Interfaces need one extra step. Reflection on an interface reports only the members that interface declares itself, so IList<Foo> gives null for GetEnumerator even though it extends IEnumerable<Foo>. I fall back to IEnumerable<> closed with the first generic argument, which is a valid callvirt target on any IList<Foo>. MoveNext has the same wrinkle: IEnumerator<Foo> inherits it from the non-generic IEnumerator, so a lookup on the generic interface finds nothing and has to fall back as well. Current needs no such care, because IEnumerator<Foo> declares its own typed version, and that is the one the element constructor has to match.

The emitted calls must also depend on the kind of enumerator. The present loop loads the local's address and uses Call, which suits a struct whose position lives in the local. With an interface reference that would push the address of the reference and make a non-virtual call to an abstract method, which is invalid. For reference types I load the local itself and use Callvirt. Since Current and MoveNext face the same choice, it belongs in one small helper that looks at the local's type.

Once arbitrary sequences are accepted, disposal starts to matter: an IEnumerable<Foo> may be a lazy iterator with cleanup of its own. So for a reference enumerator that implements IDisposable I wrap the loop in a try/finally, opened after the enumerator is stored, with Dispose in the finally. The branches to the MoveNext test and back to the body both stay inside the protected region, so they remain legal. Struct enumerators are not disposed today, and I leave that alone so that the instructions emitted for List<T> stay the same.

Take a List<Foo> holding two items. Both before and after, the local is List<Foo>.Enumerator, the loop uses ldloca and call, and two wrapped objects are added. Take an IList<Foo> holding the same two items. Today building the type throws a NullReferenceException. With the new lookup the local is IEnumerator<Foo>, the loop uses ldloc and callvirt, two wrapped objects are added and the enumerator is disposed. An empty IList<Foo> goes straight to MoveNext, adds nothing and is still disposed.

Some limits remain. A collection whose GetEnumerator returns only the non-generic IEnumerator has a Current of type object, and the element type probably has no constructor taking object, so it stays unsupported. TypeFactory passes the property, the list type and its parameterless constructor; whether it sends interface-typed properties down this path still has to be checked. The same goes for any short branch to jumpNext around this code, although the protected region adds only a handful of instructions.

Tests should build wrappers for properties typed List<T>, IList<T>, IEnumerable<T>, Collection<T> and a class derived from List<T>, and compare the count and order of the wrapped elements. One more should feed an iterator with a finally block and confirm that it runs both after a complete copy and when an element constructor throws.

@@ -1,11 +1,13 @@
 /*
  * For each alias, emits constructor IL equivalent to this.field = new MemberType(); foreach (var
  * item in arg.Property) this.field.Add(new GenericTypes[0](item)); so each element of the original
- * list is wrapped in its own new object. The original property type must be generic, with a nested
- * generic Enumerator value type as List<T> has. GenericTypes[0] must have a constructor that takes
- * that enumerator's Current type.
+ * list is wrapped in its own new object. The original property type may be a collection class with
+ * a typed GetEnumerator, as List<T> has, or a generic interface such as IList<T> or IEnumerable<T>.
+ * GenericTypes[0] must have a constructor that takes the enumerator's Current type.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using RASAdminEngine.Core.Interfaces;
@@ -35,9 +37,14 @@
             Label forEachBody = ParentClassCtorILGen.DefineLabel();
 
             System.Type originalPropertyInfo = OriginalProperty.PropertyType;
-            // GetNestedType returns the open nested definition, so it is closed with the list's
-            // element type; for List<Foo> this gives List<Foo>.Enumerator.
-            Type propEnumaratorType = originalPropertyInfo.GetNestedType("Enumerator").MakeGenericType(originalPropertyInfo.GetGenericArguments()[0]);
+            // The return type is what the local has to hold: List<Foo>.Enumerator for List<Foo>,
+            // IEnumerator<Foo> for IList<Foo>.
+            MethodInfo getEnumerator = FindGetEnumerator(originalPropertyInfo);
+            Type propEnumaratorType = getEnumerator.ReturnType;
+            // IEnumerator<T> inherits MoveNext, and reflection does not report inherited interface
+            // members.
+            MethodInfo moveNext = propEnumaratorType.GetMethod("MoveNext") ?? typeof(IEnumerator).GetMethod("MoveNext");
+            bool disposeEnumerator = !propEnumaratorType.IsValueType && typeof(IDisposable).IsAssignableFrom(propEnumaratorType);
             PropertyInfo currentProperty = propEnumaratorType.GetProperty("Current");
             LocalBuilder enumeratorLocal = ParentClassCtorILGen.DeclareLocal(propEnumaratorType);
 
@@ -49,26 +56,55 @@
             ParentClassCtorILGen.Emit(OpCodes.Ldarg_1);
             ParentClassCtorILGen.Emit(OpCodes.Callvirt, OriginalProperty.GetGetMethod());
 
-            ParentClassCtorILGen.Emit(OpCodes.Callvirt, OriginalProperty.PropertyType.GetMethod("GetEnumerator"));
+            ParentClassCtorILGen.Emit(OpCodes.Callvirt, getEnumerator);
             ParentClassCtorILGen.Emit(OpCodes.Stloc, enumeratorLocal);
+            if (disposeEnumerator)
+            {
+                ParentClassCtorILGen.BeginExceptionBlock();
+            }
             // Jumps straight to the MoveNext test, which gives a while-loop shape, so an empty
             // list adds nothing.
             ParentClassCtorILGen.Emit(OpCodes.Br_S, forEachGen);
             ParentClassCtorILGen.MarkLabel(forEachBody);
             ParentClassCtorILGen.Emit(OpCodes.Ldarg_0);
             ParentClassCtorILGen.Emit(OpCodes.Ldfld, (FieldInfo)backingField);
-            // The enumerator is a value-type local, so its address is loaded and its members are
-            // invoked with Call rather than Callvirt, which keeps the enumerator's position in the
-            // local itself.
-            ParentClassCtorILGen.Emit(OpCodes.Ldloca_S, enumeratorLocal);
-            ParentClassCtorILGen.Emit(OpCodes.Call, currentProperty.GetGetMethod());
+            EmitEnumeratorCall(enumeratorLocal, currentProperty.GetGetMethod());
             ParentClassCtorILGen.Emit(OpCodes.Newobj, GenericTypes[0].GetConstructor(new Type[] { currentProperty.PropertyType }));
             ParentClassCtorILGen.Emit(OpCodes.Callvirt, backingField.FieldType.GetMethod("Add"));
             ParentClassCtorILGen.MarkLabel(forEachGen);
-            ParentClassCtorILGen.Emit(OpCodes.Ldloca_S, enumeratorLocal);
-            ParentClassCtorILGen.Emit(OpCodes.Call, propEnumaratorType.GetMethod("MoveNext"));
+            EmitEnumeratorCall(enumeratorLocal, moveNext);
             // Loops back to the body for as long as MoveNext returns true.
             ParentClassCtorILGen.Emit(OpCodes.Brtrue_S, forEachBody);
+            if (disposeEnumerator)
+            {
+                ParentClassCtorILGen.BeginFinallyBlock();
+                EmitEnumeratorCall(enumeratorLocal, typeof(IDisposable).GetMethod("Dispose"));
+                ParentClassCtorILGen.EndExceptionBlock();
+            }
+        }
+
+        // An interface such as IList<T> does not report the GetEnumerator it inherits, so the one on
+        // IEnumerable<T> is used for it.
+        private static MethodInfo FindGetEnumerator(Type collectionType)
+        {
+            return collectionType.GetMethod("GetEnumerator")
+                ?? typeof(IEnumerable<>).MakeGenericType(collectionType.GetGenericArguments()[0]).GetMethod("GetEnumerator");
+        }
+
+        private void EmitEnumeratorCall(LocalBuilder enumeratorLocal, MethodInfo method)
+        {
+            if (enumeratorLocal.LocalType.IsValueType)
+            {
+                // The address is loaded and the member invoked with Call rather than Callvirt, which
+                // keeps the enumerator's position in the local itself.
+                ParentClassCtorILGen.Emit(OpCodes.Ldloca_S, enumeratorLocal);
+                ParentClassCtorILGen.Emit(OpCodes.Call, method);
+            }
+            else
+            {
+                ParentClassCtorILGen.Emit(OpCodes.Ldloc, enumeratorLocal);
+                ParentClassCtorILGen.Emit(OpCodes.Callvirt, method);
+            }
         }
     }
 }
